A scheduled HDR entry accepts a negative repeat interval without complaint, whether it is set directly, set as a tick count, or read from the DefaultRepeatIntervalTicks setting. The entry then raises DataChanged, shows a nonsense summary in the timer list, and only fails when the schedule runs. That failure comes from the timer, or never comes at all, and says nothing about which entry or setting is wrong. A negative interval should be refused where it is supplied, with a message that names the value. A bad DefaultRepeatIntervalTicks setting should be reported by name. Zero and positive intervals must keep working exactly as now.

Today the `Interval` setter only compares the new value with the stored one. If they differ, it stores it and raises DataChanged. `IntervalTicks` wraps any long in a TimeSpan and goes through that setter. `DefaultInterval` casts the DefaultRepeatIntervalTicks setting to long and builds a TimeSpan from it. None of these three paths looks at the sign. A negative interval is therefore a normal, accepted state of the object.

That matters because the interval is meant to be handed to a timer. The interval controller calls `timer.Change(Setting.Interval, TimeSpan.Zero)`, so the interval is the due time. A threading timer rejects negative due times with its own ArgumentOutOfRangeException, far from the place where the value came in. The one exception is exactly -1 ms, which it reads as "never fire". So `TimeSpan.FromMilliseconds(-1)` would give an entry that silently never repeats. Either way the error surfaces late, in the controller, and says nothing about the entry.

Take `IntervalTicks = -600000000`, which is minus sixty seconds. At present `interval` becomes -00:01:00 and DataChanged fires. ToString prints the interval part as "0h-1m0s", because Hours and Days are both 0 and Minutes is -1. The timer call later throws. With the new lines the setter throws an ArgumentOutOfRangeException with the message "IntervalTicks must not be negative; got -600000000 ticks.". The field keeps its old value and no DataChanged is raised. The tests set `IntervalTicks` to 90 seconds, and the sequence form assigns `DefaultInterval` into `Interval`. Both are non-negative and behave exactly as before. Zero is also still accepted. I deliberately reject only values below zero: a zero due time is a legitimate "fire now" for the timer, and the file gives no reason to forbid it.

I put the check in the setters rather than in the controller. The controller is only one consumer. The settings adjuster and the main form also edit and display these entries, and catching the value at the property keeps the object from ever holding it. A small private static helper, `ValidateInterval`, does the TimeSpan check for `Interval`. `IntervalTicks` does its own check first, so the message speaks in ticks, the unit the caller actually used. Otherwise a caller of `IntervalTicks` would be told about a TimeSpan it never built. Both checks run before the equality comparison, so a bad value is refused even before anything is compared or stored.

The default path needs different treatment. A negative DefaultRepeatIntervalTicks is not a bad argument but a broken configuration, so `DefaultInterval` throws InvalidOperationException and names the setting. I print the raw setting value, not the cast result. If the setting is stored in a wider or unsigned type, the cast can wrap, and the raw value is what a user would find in the config. The constructor reads `DefaultInterval`, so construction now fails with that message when the setting is negative, instead of producing an unschedulable entry. Falling back silently to some built-in interval was the other option. I reject it because it would invent a default the file does not define and hide the configuration error.

Serialization is worth a thought. With binary serialization the fields are restored directly, so stored entries load unchanged. If saved timer lists are probably reloaded through the public properties instead, which still has to be checked, a file that already holds a negative interval would now fail to load with the new message rather than load broken. That seems the right trade, and the stored format itself does not change.

I update the doc comments that describe these members. The `IntervalTicks` summary says negative counts are rejected before `Interval` changes. `DefaultInterval` gets a summary saying what happens with a negative setting. The helper's comment explains why negative intervals are refused. The Single/Continuous logic, ToString, and the SequenceSetting wiring stay as they are.

A test should pin down four things. Setting `IntervalTicks` or `Interval` to a negative value throws ArgumentOutOfRangeException. After that, the previous interval is still in place and DataChanged was not raised. `Interval = TimeSpan.Zero` is still accepted. A 90-second round trip still gives equal ToString output.

@@ -41,6 +41,17 @@
                 DataChanged(this, e);
         }
 
+        /// <summary>
+        /// Rejects a repeat interval below zero. The interval is used as a timer due time, where a
+        /// negative value either fails late without naming this entry or, at exactly -1 ms, means
+        /// "never fire". Zero stays allowed.
+        /// </summary>
+        private static void ValidateInterval(TimeSpan value, string paramName) {
+            if (value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The repeat interval must not be negative; got " + value + ".");
+        }
+
         #region Properties
         public DateTime StartTime {
             get { return startTime; }
@@ -63,6 +74,7 @@
         public TimeSpan Interval {
             get { return interval; }
             set {
+                ValidateInterval(value, "value");
                 if (interval != value) {
                     interval = value;
                     OnDataChanged(new EventArgs());
@@ -72,10 +84,16 @@
         /// <summary>
         /// Exposes Interval as a count of 100 ns ticks. The setter goes through Interval, so
         /// DataChanged fires only on a real change; for example, 3000000000 ticks is 300 seconds.
+        /// A negative count is rejected with ArgumentOutOfRangeException before Interval changes.
         /// </summary>
         public long IntervalTicks {
             get { return Interval.Ticks; }
-            set { Interval = new TimeSpan(value); }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "IntervalTicks must not be negative; got " + value + " ticks.");
+                Interval = new TimeSpan(value);
+            }
         }
         public bool Single { 
             get { return single; }
@@ -153,8 +171,21 @@
         public static DateTime DefaultEndTime {
             get { return DateTime.Now; }
         }
+        /// <summary>
+        /// Read from the DefaultRepeatIntervalTicks setting. A negative value there is a broken
+        /// configuration and is reported by the setting's name instead of producing an entry whose
+        /// interval cannot be scheduled.
+        /// </summary>
         public static TimeSpan DefaultInterval {
-            get { return new TimeSpan((long)Properties.Settings.Default.DefaultRepeatIntervalTicks); }
+            get {
+                long ticks = (long)Properties.Settings.Default.DefaultRepeatIntervalTicks;
+                if (ticks < 0)
+                    throw new InvalidOperationException(
+                        "The DefaultRepeatIntervalTicks setting is " +
+                        Properties.Settings.Default.DefaultRepeatIntervalTicks +
+                        ", but the default repeat interval must not be negative.");
+                return new TimeSpan(ticks);
+            }
         }
         public static bool DefaultSingle {
             get { return false; }
